An endpoint can only be opened to one role today. RequireGarbebexRole and the GarbebexAuthorize attribute each take a single UserRole, and the filter demands exactly that name, so a route meant for two kinds of user cannot be expressed; chaining two calls just refuses everybody.

Let both accept a main role plus any number of alternatives, where holding one is enough. When a route accepts several roles, its 403 body should also list them all under requiredRoles, with requiredRole still carrying the main one. Routes and attributes declared with a single role must behave and answer exactly as now.

The role filter holds one UserRole in _required and compares the caller's "role" claim with _required.ToString() under StringComparison.Ordinal. Anything other than that exact name gets a 403 and the handler never runs. That is right for a route that belongs to one role, but it leaves no way to say that a route is shared by two.

The obvious workaround does not work either. Each call to RequireGarbebexRole adds its own GarbebexAuthorizeEndpointFilter, so two calls with different roles make two filters that must both pass. Each filter reads the claim with FindFirst, so both look at the same single value, and one string cannot equal two different names. A route chained that way refuses every caller, whichever of the two roles they hold.

To make it concrete, take two UserRole members and call them First and Second. With RequireGarbebexRole(First), a caller whose claim is "Second" fails the comparison and receives {"error":"forbidden","requiredRole":"First"}. Adding a second call for Second still leaves the first filter refusing that caller, and a caller with "First" is then refused by the other filter.

What I want is a set of accepted roles inside one filter, with any match being enough. I keep the notion of a main role followed by alternatives instead of a bare array of roles. A bare params array can be called with no roles at all, and I would then have to decide whether an empty set means nobody or everybody. With a mandatory first role that question never arises, and the signature says so.

For the extension I add an overload of RequireGarbebexRole that takes the role and then params UserRole[] alternatives, and I leave the one-role method in place. Replacing that method would keep most source compiling, but already built assemblies bind to the exact signature. With both present, a call that passes one role still resolves to the one-role method, because the compiler prefers it over the expanded params form. The overload also carries a remark that chaining calls is not the same thing, since that is the mistake a reader is most likely to make.

The attribute gets the same shape. Its present constructor stays and delegates to a new one with alternatives. Role stays as it is and means the main role, and a new Roles property exposes the whole accepted list with Role at the front. An array of enum values is a legal attribute argument, so the several-role form can be written directly on a class or method.

One thing about the attribute needs checking. It only stores data, so whatever reads it elsewhere probably looks at Role. Until such a reader moves to Roles, an attribute with alternatives would be treated as naming its main role only. That is stricter than declared, not looser, so it is a tolerable intermediate state, but anyone who starts using alternatives on the attribute should confirm that the reader honours them.

Both the attribute and the filter need the same list: main role first, no repeats. I put that in a small internal helper, GarbebexRoleList.Combine, so the two cannot drift apart on order or duplicates. It prepends the role, applies Distinct and makes an array. Distinct yields elements in order of first appearance, so the main role is always at index zero, and passing First with First again as an alternative collapses to a single role. A null array is rejected there with ArgumentNullException, matching how the extension already treats a null builder.

The filter then keeps the names instead of the enum values. The comparison is between strings and the body prints strings, so converting once in the constructor gives both what they need. The condition becomes a null check on the claim plus an ordinal Contains over the accepted names. I write the null check out because the accompanying comment promises that a missing claim is denied, and it is better for the code to state that than to leave it as a side effect of the comparison.

The strictness of the match does not change. A claim of "second" against the accepted names "First" and "Second" is still refused, because StringComparer.Ordinal is as case-sensitive as the comparison it replaces. I also keep reading the first "role" claim only. Considering every role claim on the identity would be a different policy, and it would alter the outcome for single-role routes, which is not wanted here.

The refusal body needs some thought, since clients may parse it. For one accepted role I return the same two fields in the same order, so the JSON is identical to today's. For several, naming just one role would mislead, so I add requiredRoles with the full list. I keep requiredRole as a plain string holding the main role, because a client that already reads that field should not suddenly find an array or nothing there.

Those two shapes are different anonymous types, so a small private method returns them as object. JsonSerializer.Serialize with a declared type of object writes the root value by its runtime type, so the properties come out as expected. Always emitting requiredRoles would be simpler, but it would change the answer of every existing route. The choice depends on the number of distinct accepted names, so a route whose alternatives merely repeat the main role also keeps the two-field form.

Going back to the example, RequireGarbebexRole(First, Second) now lets a claim of "Second" through to next, and "First" as well. A caller with some other claim, say "Third", receives {"error":"forbidden","requiredRole":"First","requiredRoles":["First","Second"]}. The status is still 403 and the content type application/json. With plain RequireGarbebexRole(First), "Second" is refused with the same text as before.

Tests should pin the any-of behaviour with one case per accepted role, then a refusal for a role outside the set, for a missing claim and for a claim that differs only in case. Two assertions on the exact JSON matter most: the two-field body for a single role and the three-field body with the main role first. A case with a repeated role and one reading Role and Roles from the attribute cover the helper. I also import System.Linq and System.Collections.Generic explicitly, since the new code depends on both.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Garbebex.Domain;
 using Garbebex.Domain.Entities;
@@ -10,16 +12,40 @@
 
 /// <summary>
 /// Atributo aplicado sobre un handler / endpoint para marcar el rol que debe tener
-/// el caller.
+/// el caller. Si se indican roles alternativos, basta con tener uno de ellos.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
 public sealed class GarbebexAuthorizeAttribute : Attribute
 {
+    /// <summary>Rol principal; siempre es el primer elemento de <see cref="Roles"/>.</summary>
     public UserRole Role { get; }
 
+    /// <summary>Todos los roles aceptados, sin repetidos.</summary>
+    public IReadOnlyList<UserRole> Roles { get; }
+
     public GarbebexAuthorizeAttribute(UserRole role)
+        : this(role, Array.Empty<UserRole>())
+    {
+    }
+
+    public GarbebexAuthorizeAttribute(UserRole role, params UserRole[] alternatives)
     {
         Role = role;
+        Roles = GarbebexRoleList.Combine(role, alternatives);
+    }
+}
+
+/// <summary>
+/// Une el rol principal con sus alternativas. Lo comparten el atributo y el filtro para que
+/// ambos tengan el mismo orden y el mismo trato de los repetidos.
+/// </summary>
+internal static class GarbebexRoleList
+{
+    /// <summary>Devuelve el rol principal primero y luego las alternativas, sin repetidos.</summary>
+    public static UserRole[] Combine(UserRole role, UserRole[] alternatives)
+    {
+        ArgumentNullException.ThrowIfNull(alternatives);
+        return alternatives.Prepend(role).Distinct().ToArray();
     }
 }
 
@@ -37,6 +63,23 @@
         ArgumentNullException.ThrowIfNull(builder);
         return builder.AddEndpointFilter(new GarbebexAuthorizeEndpointFilter(role));
     }
+
+    /// <summary>
+    /// Variante para endpoints compartidos por varios roles: deja pasar al caller que tenga
+    /// <paramref name="role"/> o cualquiera de <paramref name="alternatives"/>.
+    /// </summary>
+    /// <remarks>
+    /// Encadenar dos llamadas no equivale a esto: cada llamada agrega su propio filtro y el
+    /// caller tendría que cumplirlos todos.
+    /// </remarks>
+    public static Microsoft.AspNetCore.Builder.RouteHandlerBuilder RequireGarbebexRole(
+        this Microsoft.AspNetCore.Builder.RouteHandlerBuilder builder,
+        UserRole role,
+        params UserRole[] alternatives)
+    {
+        ArgumentNullException.ThrowIfNull(builder);
+        return builder.AddEndpointFilter(new GarbebexAuthorizeEndpointFilter(role, alternatives));
+    }
 }
 
 /// <summary>
@@ -45,11 +88,14 @@
 /// </summary>
 internal sealed class GarbebexAuthorizeEndpointFilter : IEndpointFilter
 {
-    private readonly UserRole _required;
-
-    public GarbebexAuthorizeEndpointFilter(UserRole required)
-    {
-        _required = required;
+    // Enum names of the accepted roles, without repeats; the main role is always the first.
+    private readonly string[] _acceptedNames;
+
+    public GarbebexAuthorizeEndpointFilter(UserRole required, params UserRole[] alternatives)
+    {
+        _acceptedNames = GarbebexRoleList.Combine(required, alternatives)
+            .Select(role => role.ToString())
+            .ToArray();
     }
 
     public async ValueTask<object?> InvokeAsync(
@@ -59,22 +105,37 @@
         // Re-verificación del rol per request: el filtro inspecciona el claim "role"
         // de la identidad autenticada actual.
         var roleClaim = context.HttpContext.User.FindFirst("role")?.Value;
-        // Needs an exact, case-sensitive match with the enum name, so only the one named role
-        // passes and a missing claim is denied.
-        if (!string.Equals(roleClaim, _required.ToString(), StringComparison.Ordinal))
+        // Needs an exact, case-sensitive match with the enum name of one accepted role; any of
+        // them is enough, and a missing claim is denied.
+        if (roleClaim is null || !_acceptedNames.Contains(roleClaim, StringComparer.Ordinal))
         {
             context.HttpContext.Response.StatusCode = StatusCodes.Status403Forbidden;
             context.HttpContext.Response.ContentType = "application/json";
-            var json = JsonSerializer.Serialize(new
-            {
-                error = "forbidden",
-                requiredRole = _required.ToString(),
-            });
+            var json = JsonSerializer.Serialize(BuildForbiddenBody());
             await context.HttpContext.Response.WriteAsync(json).ConfigureAwait(false);
             return null;
         }
 
         return await next(context).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// With a single accepted role the body has only <c>error</c> and <c>requiredRole</c>.
+    /// With alternatives, <c>requiredRole</c> is the main role and <c>requiredRoles</c> lists
+    /// every accepted one.
+    /// </summary>
+    private object BuildForbiddenBody()
+    {
+        var requiredRole = _acceptedNames[0];
+        if (_acceptedNames.Length == 1)
+            return new { error = "forbidden", requiredRole };
+
+        return new
+        {
+            error = "forbidden",
+            requiredRole,
+            requiredRoles = _acceptedNames,
+        };
     }
 }
 
